A milestone asked to stand a given distance ahead of the player ends up farther away than that, by up to one sampling step along the path. On long paths the "Last Best Run" sign therefore overstates the record it marks. Near the end of a path, it can even land on the following one.

Placement should put the marker at the asked distance, to within a small fraction of a step. A marker placed again after the player has come near it should also stay until it is reached at its new spot, as a freshly placed one does.

The placement walk starts the marker's orbiter on the player's path at the player's alpha. It then moves alpha forward by 0.01 at a time and subtracts the straight-line length of each move from the requested distance. It stops only once the remainder is zero or negative. The comment above the loop admits the consequence: the result can overshoot by up to one step. Nothing in the loop body makes up for that last step, so the orbiter stays where the step ended.

How much this matters depends on the length of the path, because the step is fixed in alpha and not in units. One hundredth of a short path is hardly noticeable, while one hundredth of a long path is several units. The error also goes only one way: the marker is never short of the sampled distance, only at it or past it. The distance counter passes the last best distance minus the distance travelled so far and labels the sign with that best distance, so a sign that stands too far out misstates the very number written on it.

Take a straight path 200 units long on which alpha is proportional to distance, with the player at alpha 0 and a request for 25 units. Every step covers 2 units. Ignoring float rounding, after twelve steps 1 unit remains, the loop takes a thirteenth step, and the marker stops at alpha 0.13, which is 26 units out. What I want is alpha 0.125, halfway through that thirteenth step.

The join between paths makes it more visible. With the player at alpha 0.995 on the same path and a request for 0.5 units, the step is clamped to 1.0 and covers 1 unit. The remainder goes negative, but the walk still moves on to the start of the next path, as the clamping comment describes. The marker is then twice as far away as asked and on a different path, and its facing is probably taken from that path as well.

The simplest remedy would be a smaller StepSize. That reduces the error without removing it, and it multiplies the number of orbiter updates over the whole walk, although only the last step is wrong. The coarse steps are good enough for measuring length, so I keep them at 0.01 and put the extra work where the overshoot happens.

Another option is to interpolate alpha within the last step by the fraction of its length that is still needed. That is one line, and on a smooth stretch it would be nearly right. It assumes, though, that distance grows evenly with alpha from the start of the step. That fails if two paths do not meet exactly, because the first step on a new path is measured from the end of the old one and then includes the gap. Halving the alpha range asks only that distance from the start of the step grows with alpha, which is a reasonable assumption over such a short stretch. If the gap alone already exceeds the remainder, the search simply closes in on the start of the new path.

So the loop measures the step before subtracting it. A step that fits is taken whole, exactly as now. A step longer than the remainder is handed to SettleWithinStep, which halves the range between LastAlpha and Alph eight times and leaves the orbiter at the last midpoint, and the loop breaks. After eight halvings that midpoint is within 1/256 of the step in alpha. In the 25 unit example the marker ends about 0.008 units from its target instead of 1 unit. In the join example it ends near alpha 0.9975, about 0.5 units ahead and still on the player's path, because the break comes before the move to the next one.

The comparison is strictly greater on purpose. When a step uses up the remainder exactly, the walk subtracts it, reaches zero and finishes the way it does today, including the move to the next path if that step ended at 1.0. A request of zero or less still never enters the loop, so the marker stays at the player's alpha and is then lowered by 3 units as before.

There is a second way in which placement falls short of its promise. The header says a milestone placed far ahead stays until it is reached, and that rests on m_readyToDelete, which FixedUpdate sets once the player is within 15 units and which is never cleared. A marker that has been near the player and is then placed 400 units ahead still counts as reached, so an out-of-range check could probably destroy it before the player gets there.

Clearing the flag at the end of the placement settles that. The distance counter places its sign immediately after instantiating it, so the flag should still be false there and the reset changes nothing for it. If the new spot happens to be within 15 units, the next FixedUpdate sets the flag again, which is right, since the player is already there. The comment on the latch has to change with this, because "never cleared" stops being true.

The public method keeps its signature, and the caller needs no change. What it will notice is a sign that stands up to one step nearer than before. The extra cost is at most eight orbiter updates per placement, which is negligible next to a walk that can already take hundreds of steps. StepSize moves from a local to a constant beside the number of halvings, so the two values that decide the precision sit together.

A test should pin down the 25 unit case on a straight path with a tolerance of a hundredth of a unit, measured before the 3 unit lowering. It should also cover the 0.995 start that must stay on its own path, and a request of zero. For the flag, it should bring the player within 15 units, place the marker far ahead again, and check that it survives an out-of-range call until the player reaches the new position.

@@ -2,6 +2,8 @@
  * A text marker that can be placed a set distance ahead of the player along the path chain; its
  * orbiter is switched on only during that placement. It ignores out-of-range destruction until the
  * player has once come within 15 units, so a milestone placed far ahead stays until it is reached.
+ * Placement walks along the paths in coarse steps and narrows down the last one, so that the marker
+ * stands at the asked distance. Placing it again means that it has to be reached again.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     //Used for placement
     private PathOrbiter m_orbiter;
+
+    // Alpha advance of one step while the distance is measured along the paths.
+    private const float StepSize = 0.01f;
+
+    // How often the last step is halved to find the asked distance inside it. 8 halvings leave an
+    // alpha error of at most 1/256 of that step.
+    private const int LastStepHalvings = 8;
 
     public string Text
     {
@@ -48,7 +57,7 @@
     {
         if (!m_readyToDelete)
         {
-            // Latches: once true, it is never cleared.
+            // Latches: once true, it stays so until the marker is placed again.
             m_readyToDelete = (Position - Player.Instance.Position).magnitude < 15.0f;
         }
     }
@@ -60,18 +69,16 @@
         m_orbiter.Path = JabSingleton<Player>.Instance.Orbit.Path;
         m_orbiter.SetAlpha(JabSingleton<Player>.Instance.Orbit.Alpha);
 
-        // Bullshit Integral
+        // The length of the paths is approximated by the straight lines between samples that lie
+        // StepSize apart in alpha.
+        Vector3 LastPosition = m_orbiter.Position;
 
-        Vector3 LastPosition = m_orbiter.Position;
-        // Alpha advances in steps of 0.01, and the straight-line length of each step is subtracted
-        // from the remaining distance.
-        float StepSize = 0.01f;
-
-        // The loop ends only after the distance goes to zero or below, so it can overshoot by up
-        // to one step.
+        // Whole steps are taken while they fit into the remaining distance. The first one that
+        // does not fit is narrowed down, so that the marker does not overshoot.
         while (_Distance > 0.0f)
         {
-            float Alph = m_orbiter.Alpha + StepSize;
+            float LastAlpha = m_orbiter.Alpha;
+            float Alph = LastAlpha + StepSize;
 
             // Clamped so that the end of a path is sampled before switching; alpha 0.995 steps to
             // 1.0, then the next path starts at 0.
@@ -82,7 +89,16 @@
 
             m_orbiter.SetAlpha(Alph);
 
-            _Distance -= (m_orbiter.Position - LastPosition).magnitude;
+            float StepLength = (m_orbiter.Position - LastPosition).magnitude;
+
+            // The asked distance lies inside this step, so the walk ends here, on this path.
+            if (StepLength > _Distance)
+            {
+                SettleWithinStep(LastPosition, LastAlpha, Alph, _Distance);
+                break;
+            }
+
+            _Distance -= StepLength;
 
             LastPosition = m_orbiter.Position;
 
@@ -99,6 +115,29 @@
         Position += transform.up * -3;
 
         m_orbiter.enabled = false;
+
+        // The marker has a new spot, so it must be reached there before it may be destroyed.
+        m_readyToDelete = false;
+    }
+
+    // Halves the alpha range of one step until the orbiter stands about _Distance away, in a
+    // straight line, from the position at which the step began.
+    private void SettleWithinStep(Vector3 _StepStart, float _LowAlpha, float _HighAlpha, float _Distance)
+    {
+        for (int i = 0; i < LastStepHalvings; ++i)
+        {
+            float MiddleAlpha = (_LowAlpha + _HighAlpha) * 0.5f;
+            m_orbiter.SetAlpha(MiddleAlpha);
+
+            if ((m_orbiter.Position - _StepStart).magnitude > _Distance)
+            {
+                _HighAlpha = MiddleAlpha;
+            }
+            else
+            {
+                _LowAlpha = MiddleAlpha;
+            }
+        }
     }
 
 }
